When regsvr32 does not finish registering or unregistering a dll within the timeout, the register helpers report failure but leave regsvr32 running. It can keep the dll loaded and linger after setup ends. Registering and unregistering should end a regsvr32 that overruns; other programs keep today's behaviour.

Right now `ExecuteProcess` starts the program through the shell and waits up to `timeout` milliseconds. If the program exits in time, it returns the exit code. If not, it returns -1 and disposes the `Process` object. Disposing does not stop the process. `RegisterDll` and `UnregisterDll` both go through this path with `RegisterTimeout`. So a regsvr32 whose `DllRegisterServer` hangs keeps running: the caller gets -1 and treats it as a failure, but regsvr32 stays alive with the dll loaded. That can lock the very file the installer is about to replace or delete.

I don't want every caller to kill at the timeout. `ExecuteProcess` is also used to launch an uninstaller with a long timeout that covers a UAC prompt, and killing that one mid-run could be worse than leaving it. So I'm adding an optional `killOnTimeout` parameter that defaults to false. Existing calls compile unchanged and behave as before. Only `RegisterDll` and `UnregisterDll` pass true. A separate wrapper just for regsvr32 would duplicate the start-and-wait logic, so an opt-in flag on the shared method is the smaller change.

`Kill` can fail in two ways. It throws `InvalidOperationException` if the process exited between the wait and the kill. It throws `Win32Exception` if the process cannot be terminated, for example when it is already exiting or its access is denied. In both cases the right outcome is still -1, so I catch both. That needs a `System.ComponentModel` import. The return value keeps its meaning: 0 on success, regsvr32's own exit code on failure, and -1 on timeout. A test should start a program that outlives a short timeout with the flag set and check that it gets -1 and the process is gone afterwards. A second test should check that the process is left running when the flag is off.

Example: `RegisterDll(dir, "LotusNotesConnectors.dll")` where registration hangs past 60000 ms. Today it returns -1 and regsvr32 keeps running. With the change it returns -1 and regsvr32 has been terminated. An uninstaller launched through `ExecuteProcess(installLocation, uninstallPath, " /silent", ...)` that is still running at its timeout still returns -1 and is left running.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -44,7 +45,7 @@
         /// <returns>regsvr32's exit code: 0 when registered.</returns>
         public static int RegisterDll(string directory, string fileName)
         {
-            return ExecuteProcess(directory, Regsvr32Path, "/s \"" + Path.Combine(directory, fileName) + "\"", RegisterTimeout);
+            return ExecuteProcess(directory, Regsvr32Path, "/s \"" + Path.Combine(directory, fileName) + "\"", RegisterTimeout, true);
         }
 
         /// <summary>
@@ -53,15 +54,16 @@
         /// <returns>regsvr32's exit code: 0 when unregistered.</returns>
         public static int UnregisterDll(string directory, string fileName)
         {
-            return ExecuteProcess(directory, Regsvr32Path, "/u /s \"" + Path.Combine(directory, fileName) + "\"", RegisterTimeout);
+            return ExecuteProcess(directory, Regsvr32Path, "/u /s \"" + Path.Combine(directory, fileName) + "\"", RegisterTimeout, true);
         }
 
         /// <summary>
         /// Starts the program through the shell, so that a UAC prompt can show, and waits for it.
         /// </summary>
         /// <param name="timeout">Milliseconds to wait for the exit.</param>
+        /// <param name="killOnTimeout">Whether to end the program when it is still running at the timeout.</param>
         /// <returns>The exit code; -1 when the program is still running at the timeout.</returns>
-        public static int ExecuteProcess(string workingDirectory, string fileName, string arguments, int timeout)
+        public static int ExecuteProcess(string workingDirectory, string fileName, string arguments, int timeout, bool killOnTimeout = false)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo
             {
@@ -73,7 +75,28 @@
 
             using (Process process = Process.Start(startInfo))
             {
-                return WaitProcessExit(process, timeout) ? process.ExitCode : -1;
+                if (WaitProcessExit(process, timeout))
+                {
+                    return process.ExitCode;
+                }
+
+                if (killOnTimeout)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the wait and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The program could not be ended; it is still reported as timed out.
+                    }
+                }
+
+                return -1;
             }
         }
 
